Five of the manual motor moves (lift to home, lift to safe, fetch vial, lock head, unlock head) each spell out the same opening step by hand: clear the previous status, then drive the controller. Nothing ties the two together, so a move added later can easily forget the clearing and leave an old test answer ticked. Please have that sequence stated once, and make it plain that moving the sample changer to a position deliberately skips it. Callers should notice nothing: same methods, same parameters, same order of reset and motion, same failures.

MoveLiftToHomePos, MoveLiftToSafePos, FetchVial, LockHead and UnlockHead all have the same body. Each calls ResetAllStatus and then awaits one method on _motorDevicesCtrl. The only thing that varies is which controller method runs and, for FetchVial, the position it receives. The rule that a manual move starts from a clean status therefore exists only as a habit repeated five times.

That matters because MoveSampleChangerToPos sits right before FetchVial, has nearly the same shape, and intentionally does not reset. Someone reading the two together has to notice a missing line to tell them apart, and only the summary on MoveSampleChangerToPos says the omission is meant. Someone adding a sixth move could copy either one. If they copy the wrong one, a tick or flag from an earlier test survives into an unrelated motion, and nothing in the code would point at the mistake.

I want the pairing to live in one private method, MoveFromCleanStatus, which resets and then runs the move it is handed. Each of the five public methods becomes a single expression naming its controller call. MoveSampleChangerToPos keeps calling the controller directly, and its summary now names the path it avoids, so the exception reads as a decision. I leave its body alone, because sending it through the helper would start clearing status where it is currently kept.

The helper takes a Func<MotorDevicesCtrl, Task> instead of an already started Task. With a Task parameter, the argument would be evaluated before the helper body, so the controller would be asked to move before the reset had happened, which reverses today's order. Passing the controller into the delegate also means _motorDevicesCtrl is read after ResetAllStatus, just as each method reads it now. Another route would be to call the reset from MotorStateChanged handling when motion begins, but that would also reach moves which must not clear anything, so I reject it.

Take FetchVial(3). At present it calls ResetAllStatus and then awaits _motorDevicesCtrl.FetchVial(3). Afterwards it calls MoveFromCleanStatus with a lambda that captures 3; the helper calls ResetAllStatus first and then awaits FetchVial(3) on the same field. MoveSampleChangerToPos(3) gives the controller 3 with no reset in either case. The lambdas for the lift and head moves capture nothing, since they have no argument to carry.

Failure behaviour needs some care. The five methods are async today, so anything thrown by the reset or by the controller call ends up in the returned task and not at the call site. The public methods lose the async keyword, but the helper is async and contains both the reset and the delegate invocation, so an exception from either still lands in the task the caller awaits. That includes the case where the controller field is null: the dereference happens inside the lambda, which runs inside the helper. Dropping async on the forwarding methods only saves a second state machine; the signatures still return Task with the same names and parameters.

The view model awaits all five methods and passes NewSampleChangerPos to FetchVial, and those calls compile and behave as before. ResetAllStatus stays a separate method with its contents unchanged, because the comment inside explains why the checks must be cleared last, and I do not want to disturb that ordering while removing repetition around it. The helper goes directly above it so the two read together. No new using is needed, since the file already relies on both EventArgs and Task, which bring in the namespaces for Func and Task.

A test should pin down the order and the exception to it. For each of the five moves, with an option ticked beforehand, the option should be clear by the time the controller is asked to move, and the right controller method should be called once, with FetchVial receiving the position unchanged. For MoveSampleChangerToPos, the ticked option should still be ticked afterwards. A controller call that throws should surface when the returned task is awaited, not when the method is invoked. Faking the controller probably means going through the SICS client it is built on, so that has to be checked before writing them.

@@ -243,17 +243,11 @@
             }
         }
 
-        public async Task MoveLiftToHomePos()
-        {
-            ResetAllStatus();
-            await _motorDevicesCtrl.MoveLiftToHomePos();
-        }
-
-        public async Task MoveLiftToSafePos()
-        {
-            ResetAllStatus();
-            await _motorDevicesCtrl.MoveLiftToSafePos();
-        }
+        public Task MoveLiftToHomePos() =>
+            MoveFromCleanStatus(ctrl => ctrl.MoveLiftToHomePos());
+
+        public Task MoveLiftToSafePos() =>
+            MoveFromCleanStatus(ctrl => ctrl.MoveLiftToSafePos());
 
         /// <summary>
         /// The flag stays false while the lift homes and vial 0 is fetched, so the Ready events
@@ -293,29 +287,31 @@
 
 
         /// <summary>
-        /// Unlike the other move methods, this leaves the status and checks untouched.
+        /// Calls the controller directly instead of through MoveFromCleanStatus, so unlike the
+        /// other move methods it leaves the status and checks untouched.
         /// </summary>
         public async Task MoveSampleChangerToPos(int newPos)
         {
             await _motorDevicesCtrl.MoveSampleChangerToPos(newPos);
         }
 
-        public async Task FetchVial(int newPos)
+        public Task FetchVial(int newPos) =>
+            MoveFromCleanStatus(ctrl => ctrl.FetchVial(newPos));
+
+        public Task LockHead() =>
+            MoveFromCleanStatus(ctrl => ctrl.LockHead());
+
+        public Task UnlockHead() =>
+            MoveFromCleanStatus(ctrl => ctrl.UnlockHead());
+
+        /// <summary>
+        /// Clears the status of any earlier move or test before the given move is started. The move
+        /// is a delegate so that the controller is not asked to move until the reset is done.
+        /// </summary>
+        private async Task MoveFromCleanStatus(Func<MotorDevicesCtrl, Task> move)
         {
             ResetAllStatus();
-            await _motorDevicesCtrl.FetchVial(newPos);
-        }
-
-        public async Task LockHead()
-        {
-            ResetAllStatus();
-            await _motorDevicesCtrl.LockHead();
-        }
-
-        public async Task UnlockHead()
-        {
-            ResetAllStatus();
-            await _motorDevicesCtrl.UnlockHead();
+            await move(_motorDevicesCtrl);
         }
 
         private void ResetAllStatus()
